Only some integer alarm-manager settings survive a missing registration. The history sorting limit, the maximum number of alarms and the maximum storage size fall back to the raw value in the target settings. The page size, the storage limit type and the storage limit value can only be read through the registered setting, so a failed lookup or read reaches the caller. Make these three readable with the same fallback, with the caller choosing the last-resort default, since 0 is not a sensible answer for all of them. Existing members must keep returning what they return today.

The class already has a notion of an optionally registered setting. GetOptionallyRegisteredTargetSettingsIntValue tries the registered setting first and, if anything throws, reads the raw path from the given target settings with a default. Only three values go through it: the history sorting limit, the maximum number of alarms and the maximum storage size. The need here is to open the same route to the other integer settings.

Pagesize shows the gap. It returns whatever GetSetting gives for its path, and the caller then asks that object for the integer. DatabaseFileAlarmStorageObject does exactly this with Pagesize.GetIntValue, and EventListener does the same with StorageLimitType and StorageLimitValue. None of those reads has a default or a second source. If the setting is not registered, GetSetting probably throws or hands back null, and either way the caller gets an exception instead of a number.

The existing helper is awkward to extend as it stands. It takes a getter delegate and, separately, the path. Every optional setting therefore needs a private property, a lambda around that property, and the path constant repeated in the call. Nothing ties the getter to the path: a call that pairs the StorageMaxNumOfAlarms getter with STORAGE_MAXSTORAGESIZE would compile, and would read one setting when registration works and a different one when it does not. Three more settings in that shape would mean three more chances for that slip.

The delegate exists for one good reason, which the comment states: the lookup itself has to run inside the try. That does not need a delegate. If the helper receives only the path, it can call GetSetting with it as the first thing in the try block, and the same path then serves the fallback. Both sources are bound to one argument, and the three private properties have no job left, so they go. Func was the only thing here that needed the System namespace, so that using goes as well.

I consider making the properties themselves tolerant, so that existing callers would benefit without being touched. They return IRegisteredTargetSetting, though, so I would have to hand out an implementation of that interface for the unregistered case. That interface belongs to the platform, and I would be guessing at what its other members should answer. It would also change what callers of Pagesize receive today. Separate helper methods beside the properties, in the pattern the class already uses, are smaller and safer.

The new methods follow the existing naming, so they are PagesizeHelp, StorageLimitTypeHelp and StorageLimitValueHelp. They differ from the older ones in one respect: they take a default from the caller. For the older three, 0 is fixed and stays fixed. A page size of 0 is probably useless to whoever lays out a storage file, and a limit type of 0 may well be a real choice and not an absence. This class has no basis for picking those numbers, whereas the code that uses the value does.

Take the page size with no registered setting and a target whose raw value at that path is 4096. Today, reading through Pagesize ends in an exception, because there is no usable object to call GetIntValue on. With PagesizeHelp(ts, 8192), the lookup fails inside the try, the catch sees a non-null ts, and ts.GetIntValue is asked for the same path with 8192 as its default, which gives 4096. If the target has no such entry, the answer should be 8192. If ts is null and the registered read throws, the answer is 8192 directly.

For an existing value the outcome has to be identical. Take StorageMaxNumOfAlarmsHelp on a target with a raw value of 500 and nothing registered. At present the lambda runs the property, GetSetting fails inside the try, and the fallback reads STORAGE_MAXNUMALARMS with default 0, giving 500. Afterwards the helper calls GetSetting with STORAGE_MAXNUMALARMS itself, fails at the same point and reaches the same fallback, again 500. When the setting is registered, both forms return what its GetIntValue gives for ts.

The order of evaluation deserves a check, because moving the lookup out of a lambda can easily move it out of the try too. Fetching the TargetSettingsProvider from APEnvironment, the GetSetting call and the GetIntValue call all sit in one return statement within the try block. A null result from GetSetting therefore still surfaces as an exception that is caught, just as it does now.

I keep the bare catch as it is. It is broad, and it can hide a genuine fault behind a raw value or a default, but narrowing it requires knowing which exceptions the provider raises for an unknown path. Guessing wrong would turn a working fallback into a failure for the three settings that rely on it. The fallback read itself stays outside any protection, so an exception from ts.GetIntValue still reaches the caller. The comments on the new methods should therefore promise a fallback and not that they never throw.

The page size path is currently a literal inside the property. With a second reader it needs a constant, and the property should use that constant so the two cannot drift apart. The limit type and limit value already have public constants, which stay untouched. Several comments become inaccurate: the header speaks of three settings with 0 as the default, the note on the constants counts three private ones reached only through helpers, and the helper's own comment explains a getter that is no longer passed. All of them need new wording.

StorageSubdirectory stays out of this. Its caller reads it as a string, while the helper deals only in integers, and I would have to confirm how the target settings offer raw strings before building a counterpart. Callers of the page size and limit properties keep compiling and keep their present behaviour; moving them to the tolerant reads is a separate step, because each must decide which default suits it.

A test should pin down four situations for each of the six helpers: registered setting present, lookup failing with a raw value in the target settings, lookup failing with no raw value, and lookup failing with null target settings. For the older three the last two must give 0; for the new three they must give the number passed in, ideally something distinctive such as 17. It is also worth asserting that the path requested from the provider equals the path requested from the target settings, since that pairing is what the simpler signature guarantees.

@@ -1,11 +1,10 @@
 /*
  * Names alarm-manager target settings by path and reads them through the target settings provider,
- * looking each setting up anew on every property read. Three integer settings are read through a
+ * looking each setting up anew on every property read. Six integer settings can be read through a
  * fallback: if reading the registered setting throws, the raw path is read from the given target
- * settings instead, with 0 as the default.
+ * settings instead. The default is 0 for the history sorting limit and the two storage maximums;
+ * for the page size and the storage limit type and value the caller supplies it.
  */
-using System;
-
 using _3S.ElreVia.Core;
 // using _3S.ElreVia.Core.Application; (not in the host stand-in; nothing of it is used)
 using _3S.ElreVia.Core.Components;
@@ -18,13 +17,15 @@
     class LocalTargetSettings : ITargetSettingsUser
     {
         /// <summary>
-        /// These three paths are public; the three below are private and reached only through the
-        /// helper methods.
+        /// These three paths are public; the four below are private. The page size path is used by
+        /// the Pagesize property and its helper method, the other private paths are reached only
+        /// through the helper methods.
         /// </summary>
         public const string STORAGE_LIMITTYPE       = "alarmmanager\\storage\\limit";
         public const string STORAGE_LIMITVALUE      = "alarmmanager\\storage\\limitvalue";
         public const string STORAGE_SUBDIRECTORY    = "alarmmanager\\storage\\Subdirectory";
 
+        const string PAGESIZE = "alarmmanager\\pagesize";
         const string STORAGE_MAXNUMALARMS = "alarmmanager\\storage\\maxnumofalarms";
         const string STORAGE_MAXSTORAGESIZE = "alarmmanager\\storage\\maxsizeofalarmstorage";
         const string SORTING_LIMITED_FORHISTORY = "alarmmanager\\sorting\\maxnumalarmsforhistory";
@@ -45,7 +46,7 @@
 
         internal static IRegisteredTargetSetting Pagesize
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("alarmmanager\\pagesize"); }
+            get { return APEnvironment.TargetSettingsProvider.GetSetting(PAGESIZE); }
         }
 
         internal static IRegisteredTargetSetting RuntimeVersion
@@ -69,12 +70,31 @@
         }
 
 
-        private static IRegisteredTargetSetting SortingMaxNumOfAlarmsForHistory
+        /// <summary>
+        /// Reads the page size, falling back to the raw path when the registered setting cannot be
+        /// read. The caller supplies the default, as 0 is not a usable page size.
+        /// </summary>
+        internal static int PagesizeHelp(ITargetSettings ts, int defaultValue)
         {
-            get
-            {
-                return APEnvironment.TargetSettingsProvider.GetSetting(SORTING_LIMITED_FORHISTORY); ;
-            }
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, PAGESIZE, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the storage limit type with the same fallback. The caller supplies the default, as
+        /// 0 may be a limit type of its own.
+        /// </summary>
+        internal static int StorageLimitTypeHelp(ITargetSettings ts, int defaultValue)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, STORAGE_LIMITTYPE, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the storage limit value with the same fallback. The caller supplies the default
+        /// that suits the limit type in use.
+        /// </summary>
+        internal static int StorageLimitValueHelp(ITargetSettings ts, int defaultValue)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, STORAGE_LIMITVALUE, defaultValue);
         }
 
         /// <summary>
@@ -82,50 +102,34 @@
         /// </summary>
         internal static int SortingMaxNumOfAlarmsForHistoryHelp(ITargetSettings ts)
         {
-            return GetOptionallyRegisteredTargetSettingsIntValue(ts, () => SortingMaxNumOfAlarmsForHistory, SORTING_LIMITED_FORHISTORY, 0);
-        }
-
-        private static IRegisteredTargetSetting StorageMaxNumOfAlarms 
-        {
-            get
-            {
-                return APEnvironment.TargetSettingsProvider.GetSetting(STORAGE_MAXNUMALARMS); ;
-            }
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, SORTING_LIMITED_FORHISTORY, 0);
         }
 
         internal static int StorageMaxNumOfAlarmsHelp(ITargetSettings ts)
         {
-            return GetOptionallyRegisteredTargetSettingsIntValue(ts, () => StorageMaxNumOfAlarms, STORAGE_MAXNUMALARMS, 0);
-        }
-
-        private static IRegisteredTargetSetting StorageMaxStorageSize
-        {
-            get
-            {
-                return APEnvironment.TargetSettingsProvider.GetSetting(STORAGE_MAXSTORAGESIZE); ;
-            }
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, STORAGE_MAXNUMALARMS, 0);
         }
 
         internal static int StorageMaxStorageSizeHelp(ITargetSettings ts)
         {
-            return GetOptionallyRegisteredTargetSettingsIntValue(ts, () => StorageMaxStorageSize, STORAGE_MAXSTORAGESIZE, 0);
+            return GetOptionallyRegisteredTargetSettingsIntValue(ts, STORAGE_MAXSTORAGESIZE, 0);
         }
 
         /// <summary>
-        /// The setting is passed as a getter so that the GetSetting lookup itself runs inside the
-        /// try; an exception there or in GetIntValue leads to the fallback. A null ts returns the
-        /// default, otherwise ts is read by the raw path with that default.
+        /// The same path serves the registered setting and the fallback. The GetSetting lookup has
+        /// to stay inside the try; an exception there or in GetIntValue leads to the fallback. In
+        /// the fallback a null ts returns the default, otherwise ts is read by the raw path with
+        /// that default.
         /// </summary>
         private static int GetOptionallyRegisteredTargetSettingsIntValue(
             ITargetSettings ts,
-            Func<IRegisteredTargetSetting> tsGetter,
             string tsPath,
             int defaultValue
             )
         {
             try
             {
-                return tsGetter().GetIntValue(ts);
+                return APEnvironment.TargetSettingsProvider.GetSetting(tsPath).GetIntValue(ts);
             }
             catch
             {
